The cached report wrapper always comes out with the same caching behaviour: its ShareDBLogonInfo is false and its CacheTimeOut is the stock default. Code that drives the writer cannot ask for anything else, so a report needing a longer timeout or shared logon info must have its generated file altered by hand, and regenerating it would probably lose that.

Let callers choose both values on the writer before the class is written, under the same names as the generated properties. Timeouts are kept to whole milliseconds, and anything under one millisecond is refused. Callers who choose nothing must get exactly today's output.

The writer takes one input, the report file path, and everything else about the wrapper is settled inside it. For ShareDBLogonInfo the getter is built from a CodePrimitiveExpression holding false. For CacheTimeOut it is a field reference to DEFAULT_TIMEOUT on CachedReportConstants. Neither depends on anything a caller supplies, and the constructor accepts only filePath, so there is no route by which a different choice could reach the generated class.

These two values are the ones a report is likely to want changed. How long a cached report stays good depends on how fresh its data has to be, and whether logon info is shared depends on how the application connects. Today the only way to vary them is to touch the generated source. I expect that source to be rewritten when the report is regenerated, so a hand alteration there is fragile. The choice belongs on the writer, where it can be applied every time.

I want two settable properties on the writer, ShareDBLogonInfo and CacheTimeOut, named after the generated properties they control so the connection needs no explaining. The alternative is a longer constructor. The constructor's job is deriving class names from the path, though, and a bool and a timeout trailing after a path would read poorly at the call site. The code handler creates the writer with the path and calls WriteClass in a single expression, and that keeps compiling because the constructor signature stays as it is.

The defaults have to reproduce present output exactly. For the bool that is simple: an unset field is false, and the getter still returns the literal false. For the timeout I need to tell "nobody chose" apart from "somebody chose a value", so the property is a nullable TimeSpan and null means nobody chose. Using TimeSpan.Zero as the marker would work technically, but it would make zero look like a legitimate request that silently means something else.

When the timeout is null the getter must keep referring to the constant by name. It would be tempting to read the constant in the writer and always emit a number, but that would freeze the value at generation time. Today it is resolved when the generated code compiles, and I want that to hold for everyone who sets nothing. So the field reference stays as the starting expression and is replaced only when a timeout has been chosen.

For a chosen timeout I have to express a TimeSpan in CodeDOM, and CodePrimitiveExpression does not handle that type, so the getter needs an object creation. The single-argument tick constructor would be exact, but ten minutes would appear as 6000000000, which nobody reading the generated file can check at a glance. The constructor taking days, hours, minutes, seconds and milliseconds is readable, and the TimeSpan already offers each part as an int. The cost is that anything finer than a millisecond is dropped, which hardly matters for a cache lifetime and is stated in the property's comment.

That truncation has one awkward corner: half a millisecond would turn into a zero timeout in the generated code. Zero and negative values make little sense as a cache lifetime either. I therefore refuse anything below one millisecond in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a running site. Null has to pass the check, since assigning it is how a caller goes back to the default.

Take a writer with nothing set. Under both the present and the new lines the C# getters return false and CachedReportConstants.DEFAULT_TIMEOUT. Now suppose a caller wants shared logon info and a timeout of 36 hours. At present there is nothing to set, and the same two results come out. With the properties, ShareDBLogonInfo returns true and CacheTimeOut returns new System.TimeSpan(1, 12, 0, 0, 0), because 36 hours splits into one day and twelve hours. Ten minutes gives new System.TimeSpan(0, 0, 10, 0, 0).

The comments have to follow. The file header states flatly that ShareDBLogonInfo returns false and CacheTimeOut returns a named constant, and the notes beside the two getters say much the same. All of these become true only by default, so each needs its wording adjusted. IsCacheable I leave alone: the header says it returns true, and switching caching off in a class whose whole purpose is caching is a different request.

A test should pin the default first: a fresh writer yields a return of the primitive false and a field reference to DEFAULT_TIMEOUT. Then it should set both properties and check for the primitive true and an object creation whose five arguments are 1, 12, 0, 0 and 0 for 36 hours. Setting a timeout and then null should bring the field reference back. Finally, zero, a negative span and half a millisecond should each throw, while exactly one millisecond is accepted and ends in a final argument of 1.

@@ -4,7 +4,8 @@
  * creates the declaration, adds its base types and a toolbox bitmap attribute, and calls the
  * member writers in a fixed order: constructor, then properties, then methods. Each writer appends
  * to the same declaration's Members collection. In the generated class, IsCacheable returns true,
- * ShareDBLogonInfo returns false and CacheTimeOut returns a named constant. CreateReport builds
+ * ShareDBLogonInfo returns false and CacheTimeOut returns a named constant, unless the writer's
+ * properties of the same names are set before WriteClass is called. CreateReport builds
  * the report instance, and GetCustomizedCacheKey returns null.
  */
 using System;
@@ -29,6 +30,11 @@
 		protected string      m_filePath;
 		protected string      m_sRptClassName;
 		protected string      m_sCachedRptClassName;
+		protected bool        m_bShareDBLogonInfo;
+		/// <summary>
+		/// Null means that no timeout was chosen.
+		/// </summary>
+		protected TimeSpan?   m_cacheTimeOut;
 
 		public CachedReportClassWriter( string filePath )
 		{
@@ -42,6 +48,33 @@
 			m_sCachedRptClassName = cachedClassName.ToString();
 		}
 		
+		/// <summary>
+		/// The value returned by the generated ShareDBLogonInfo property. False by default.
+		/// </summary>
+		public bool ShareDBLogonInfo
+		{
+			get { return m_bShareDBLogonInfo; }
+			set { m_bShareDBLogonInfo = value; }
+		}
+
+		/// <summary>
+		/// The value returned by the generated CacheTimeOut property, in whole milliseconds; any
+		/// finer part is dropped. Null, the default, makes the generated property return
+		/// CachedReportConstants.DEFAULT_TIMEOUT.
+		/// </summary>
+		public TimeSpan? CacheTimeOut
+		{
+			get { return m_cacheTimeOut; }
+			set
+			{
+				// Anything shorter would be written out as a zero or negative timeout.
+				if ( value.HasValue && value.Value < TimeSpan.FromMilliseconds( 1 ) )
+					throw new ArgumentOutOfRangeException( "value",
+						"The cache timeout must be at least one millisecond." );
+				m_cacheTimeOut = value;
+			}
+		}
+
 		/// <summary>
 		/// Builds a new declaration on each call; nothing about the result is kept in this writer.
 		/// </summary>
@@ -139,8 +172,8 @@
 			prop.Attributes = System.CodeDom.MemberAttributes.Public;
 			prop.ImplementationTypes.Add( typeof(ICachedReport) );
 
-			// The generated getter returns false.
-			CodePrimitiveExpression value = new CodePrimitiveExpression( false );
+			// The generated getter returns the writer's setting as a literal, false by default.
+			CodePrimitiveExpression value = new CodePrimitiveExpression( m_bShareDBLogonInfo );
 			CodeMethodReturnStatement retVal = new CodeMethodReturnStatement( value );
 			prop.GetStatements.Add( retVal );
 
@@ -161,12 +194,24 @@
 			prop.Attributes = System.CodeDom.MemberAttributes.Public;
 			prop.ImplementationTypes.Add( typeof(ICachedReport) );
 
-			// The getter refers to CachedReportConstants.DEFAULT_TIMEOUT by name only, so its
-			// value is fixed when the generated code compiles, not here.
-			CodeFieldReferenceExpression constValue = new CodeFieldReferenceExpression(
+			// By default the getter refers to CachedReportConstants.DEFAULT_TIMEOUT by name only,
+			// so its value is fixed when the generated code compiles, not here.
+			CodeExpression timeOut = new CodeFieldReferenceExpression(
 				new CodeTypeReferenceExpression( "CachedReportConstants" ),
 				"DEFAULT_TIMEOUT" );
-			CodeMethodReturnStatement retVal = new CodeMethodReturnStatement( constValue );
+			if ( m_cacheTimeOut.HasValue )
+			{
+				// Written as separate parts, not ticks, to keep the generated code readable.
+				TimeSpan span = m_cacheTimeOut.Value;
+				timeOut = new CodeObjectCreateExpression(
+					new CodeTypeReference( typeof(TimeSpan) ),
+					new CodePrimitiveExpression( span.Days ),
+					new CodePrimitiveExpression( span.Hours ),
+					new CodePrimitiveExpression( span.Minutes ),
+					new CodePrimitiveExpression( span.Seconds ),
+					new CodePrimitiveExpression( span.Milliseconds ) );
+			}
+			CodeMethodReturnStatement retVal = new CodeMethodReturnStatement( timeOut );
 			prop.GetStatements.Add( retVal );
 
 			//---[ Write out the set ]---
